The migration and ownership backfill tests accept results that would lose user data. They trust the reported outcome where they should look at what is stored: a backup only has to exist, a moved tag is only counted, a second folder migration may silently overwrite newer files, and a merge into an existing root never shows that the database arrived. Repeat backfill runs also share the first run's context, unlike a real restart. Make these tests fail when the stored files or rows are wrong, keeping every present check. Production code stays as it is.

These tests guard code that runs once against a user's only copy of their data, so a false pass is expensive. Several of them compare what the operation says about itself and stop there. A result object that claims success is produced by the very code under test, so a faulty migration that fills in the right numbers gets through. The fault I want to fix is in the logic of the checks, not in the migration or the backfill.

The clearest case is the backup. The comment says it is written before any data changes, but the checks only ask whether the file exists and whether its path contains the expected folder and prefix. Order is the whole point of a backup, and neither check can see order. A backfill that merges first and copies the database afterwards satisfies both, and so does one that writes an empty file.

To pin the order down I open the backup as a database and compare it with the seeded state. It should hold four viewer profiles, with the community viewer at 2 sessions and the duplicate still under the workspace at 1. If the copy is taken after the merge, the present lines pass. Under the new lines the profile count is 3 where 4 is expected, and the test stops there. An empty file fails as well, because the query finds no table.

I also check ownership of the stray viewer, the duplicate's memory and the compatibility account's kind inside the backup. The merge is only one of the changes the backfill makes, and a backup taken halfway through could still contain both copies of the viewer. Comparing raw bytes of the two files would be an alternative, but the way a backup is produced may legitimately alter the bytes. Rows are what a restore needs, so rows are what I compare.

The backup connection needs `Pooling=False`, since a pooled connection could keep the file open and get in the way of cleaning up the temporary directory. I build its options next to the check. The backup context is disposed before the rest of the checks continue, so it does not linger while the test goes on to the consolidation figures.

The folder test has a similar blind spot. Its second run is expected to report `DestinationAlreadyInUse` with 0 files, and that tuple is all it looks at. Right after a migration the copied files should have the same content in both folders, so even a check of those files in the destination would prove little: overwriting a file with identical text leaves no trace. The two sides have to differ before the second run means anything.

So I change both sides first. The root's database becomes "current database", the legacy one becomes "stale database", and the legacy folder gains a late.txt. Suppose the second run copies everything again but still returns the expected tuple: today that passes. With the new checks the root reads "stale database" and the test fails. If existing files are respected but new ones are still copied, late.txt shows up in the root and the last check catches it.

The merge case confirms that the root's own settings text is kept as "current" and that the outcome is `Migrated`. It never asks whether the merge brought anything over. An implementation that sees an existing root, skips every file and returns `Migrated` would pass, and the user would then start with no database. Reading the database in the root and expecting "database" closes that. I check for leftover staging directories there too, because merging into an existing root may well take a different path from filling an empty one.

In the final database checks, the merged memory is already read back with its viewer and owner, but the tag is not. I read the only stored tag and expect the community viewer, the community account and the name "vip". If the tag is dropped while the report still counts it, today's checks stay green, whereas `SingleAsync` now throws on an empty table. The entity set is reached through `Set<ViewerTag>()`, which needs no assumption about a named property on the context.

The same place gets three smaller checks. The moved memory must still point at the stray viewer, since only its owner is checked now. The merged profile's `LastSeenAt` must be Feb 10, the later of the two dates; the community copy already has that value, so this catches a wrong overwrite or a minimum but cannot prove that a later date is taken from the duplicate. Finally, exactly three profiles remain, and the one under the compatibility account keeps its owner and its single session.

The repeat runs have a different weakness: they go through the repository that has just done the work. Its context may still track entities from the first run, so that repeat is not what happens when the program starts again. I keep those calls, because calling twice on one repository is worth covering, and add another run through a fresh context in both backfill tests. In the main one it must again return false with no backup path; in the one without a community it must report nothing applied.

Placing the extra runs before the final reads has a benefit: the last context then also confirms that a restart leaves the stored rows alone. Two comments need care, because the header counts the contexts and the no-community comment speaks of the fresh context below, which would become ambiguous. I have not run any of this. The expectations follow from the seeded data and the stated contract, so if one fails, I would first check whether the backfill really breaks its promise before touching the expectation.

@@ -4,7 +4,8 @@
  * temporary directory, which is deleted on disposal. The migration tests build folders on disk,
  * call LegacyDataMigration.Run, and check both the outcome and which root Resolve picks. The
  * backfill tests seed a SQLite file through one context, run ApplyOwnershipBackfillAsync through a
- * second, and read the results through a third.
+ * second, repeat the run through a third as a restarted app would, and read the results through a
+ * fourth.
  */
 using Beacon.Core;
 using Beacon.Infrastructure;
@@ -43,10 +44,18 @@
         // On success, Resolve returns the same paths object it was given.
         Assert.Same(paths, LegacyDataMigration.Resolve(first, legacy, paths));
 
+        // The two folders are made to differ before the second run. With identical content, a
+        // repeated copy would leave no trace in the destination.
+        File.WriteAllText(paths.DatabasePath, "current database");
+        File.WriteAllText(Path.Combine(legacy, "beacon.db"), "stale database");
+        File.WriteAllText(Path.Combine(legacy, "late.txt"), "late");
+
         // A second run finds the destination already in use and copies nothing, so the migration
         // happens only once.
         var second = LegacyDataMigration.Run(legacy, paths);
         Assert.Equal((LegacyDataMigrationOutcome.DestinationAlreadyInUse, 0), (second.Outcome, second.FilesCopied));
+        Assert.Equal("current database", File.ReadAllText(paths.DatabasePath));
+        Assert.False(File.Exists(Path.Combine(paths.Root, "late.txt")));
     }
 
     [Fact]
@@ -76,6 +85,10 @@
 
         Assert.Equal(LegacyDataMigrationOutcome.Migrated, LegacyDataMigration.Run(legacy, paths).Outcome);
         Assert.Equal("current", File.ReadAllText(Path.Combine(paths.Root, "settings.json")));
+        // The root had no database of its own, so the legacy one must arrive beside the kept file,
+        // again without leaving a staging directory behind.
+        Assert.Equal("database", File.ReadAllText(paths.DatabasePath));
+        Assert.Empty(Directory.GetDirectories(_dir, ".welritia-migration-*"));
 
         // A Failed result makes Resolve fall back to paths rooted at the legacy folder.
         var failed = new LegacyDataMigrationResult(LegacyDataMigrationOutcome.Failed, "copy failed");
@@ -128,6 +141,22 @@
             // under a Backups folder.
             Assert.True(File.Exists(result.BackupPath));
             Assert.Contains($"Backups{Path.DirectorySeparatorChar}pre-ownership-", result.BackupPath);
+            // The backup must hold the rows as they were seeded. One taken after the merge would
+            // exist too, but could not bring the duplicate viewer back.
+            var backupOptions = new DbContextOptionsBuilder<BeaconDbContext>().UseSqlite($"Data Source={result.BackupPath};Pooling=False").Options;
+            await using (var backup = new BeaconDbContext(backupOptions))
+            {
+                Assert.Equal(4, await backup.ViewerProfiles.CountAsync());
+                var original = await backup.ViewerProfiles.SingleAsync(x => x.Id == canonical.Id);
+                Assert.Equal((canonical.FirstSeenAt, 2), (original.FirstSeenAt, original.TotalSessionsSeen));
+                var unmerged = await backup.ViewerProfiles.SingleAsync(x => x.Id == duplicate.Id);
+                Assert.Equal((workspace.Id, 1), (unmerged.CreatorAccountId, unmerged.TotalSessionsSeen));
+                Assert.Equal(workspace.Id, (await backup.ViewerProfiles.SingleAsync(x => x.Id == stray.Id)).CreatorAccountId);
+                var unmoved = await backup.ViewerMemories.SingleAsync(x => x.Id == merged.Id);
+                Assert.Equal((duplicate.Id, workspace.Id), (unmoved.ViewerProfileId, unmoved.CreatorAccountId));
+                Assert.Equal(CreatorAccountKind.CompatibilityLocalCreator, (await backup.CreatorAccounts.SingleAsync(x => x.Id == legacy.Id)).Kind);
+            }
+
             // The stray viewer and its memory move to the community, giving one transferred viewer
             // and one moved memory.
             Assert.Equal((workspace.Id, community.Id, 1, 1), (result.Plan.WorkspaceId, result.Plan.CommunityId, result.Plan.ViewersTransferred, result.Plan.MemoriesMoved));
@@ -144,6 +173,14 @@
             Assert.Equal((false, null), (again.Applied, again.BackupPath));
         }
 
+        // The same holds after a restart, when nothing is tracked from the first run and the
+        // decision rests on the stored rows alone.
+        await using (var db = new BeaconDbContext(options))
+        {
+            var restarted = await new BeaconRepository(db).ApplyOwnershipBackfillAsync();
+            Assert.Equal((false, null), (restarted.Applied, restarted.BackupPath));
+        }
+
         await using var check = new BeaconDbContext(options);
         Assert.False(await check.ViewerProfiles.AnyAsync(x => x.Id == duplicate.Id));
         var profile = await check.ViewerProfiles.SingleAsync(x => x.Id == canonical.Id);
@@ -153,6 +190,18 @@
         Assert.Equal((canonical.Id, community.Id), await check.ViewerMemories.Where(x => x.Id == merged.Id).Select(x => ValueTuple.Create(x.ViewerProfileId, x.CreatorAccountId)).SingleAsync());
         Assert.Equal(community.Id, (await check.ViewerMemories.SingleAsync(x => x.Id == moved.Id)).CreatorAccountId);
         Assert.Equal(community.Id, (await check.ViewerProfiles.SingleAsync(x => x.Id == stray.Id)).CreatorAccountId);
+        // The moved memory changes owner but still describes the stray viewer.
+        Assert.Equal(stray.Id, (await check.ViewerMemories.SingleAsync(x => x.Id == moved.Id)).ViewerProfileId);
+        // LastSeenAt is the later of the two dates, Feb 10, which the community copy already had.
+        Assert.Equal(new DateTimeOffset(2025, 2, 10, 0, 0, 0, TimeSpan.Zero), profile.LastSeenAt);
+        // The tag counted in the plan is stored under the community viewer, not dropped along with
+        // the duplicate.
+        var tag = await check.Set<ViewerTag>().SingleAsync();
+        Assert.Equal((canonical.Id, community.Id, "vip"), (tag.ViewerProfileId, tag.CreatorAccountId, tag.NormalizedName));
+        // Only the duplicate is gone, and the compatibility account keeps its viewer unchanged.
+        Assert.Equal(3, await check.ViewerProfiles.CountAsync());
+        var untouched = await check.ViewerProfiles.SingleAsync(x => x.Id == kept.Id);
+        Assert.Equal((legacy.Id, 1), (untouched.CreatorAccountId, untouched.TotalSessionsSeen));
         // The compatibility account is reclassified as Legacy.
         Assert.Equal(CreatorAccountKind.Legacy, (await check.CreatorAccounts.SingleAsync(x => x.Id == legacy.Id)).Kind);
     }
@@ -174,12 +223,18 @@
         {
             var repository = new BeaconRepository(db);
             // Even without a community account, the backfill applies once and then reports nothing
-            // to apply. The fresh context below confirms that the Legacy reclassification was
+            // to apply. The last context below confirms that the Legacy reclassification was
             // saved.
             Assert.True((await repository.ApplyOwnershipBackfillAsync()).Applied);
             Assert.False((await repository.ApplyOwnershipBackfillAsync()).Applied);
         }
 
+        // A restarted app sees only what was saved, and must find nothing left to apply either.
+        await using (var db = new BeaconDbContext(options))
+        {
+            Assert.False((await new BeaconRepository(db).ApplyOwnershipBackfillAsync()).Applied);
+        }
+
         await using var check = new BeaconDbContext(options);
         Assert.Equal(CreatorAccountKind.Legacy, (await check.CreatorAccounts.SingleAsync(x => x.Id == legacy.Id)).Kind);
     }
